On the online grades panel, the user types a username and password and then has to reach for the mouse to click "Update Grades Online!". Pressing Enter in either credential box does nothing. Pressing Enter after typing the credentials should start the upload exactly as the button does.

The only way to start an upload today is the button's Click event, which InitializeComponent wires to SubmitGrades. The username and password boxes are plain single-line TextBox controls with no key handling, so Enter goes nowhere. Because this is a UserControl and not a Form, there is no AcceptButton to fall back on. The hosting form could set one, but that form probably holds other panels as well, so that would be the wrong place to tie Enter to this upload.

I will attach one KeyDown handler to both _textUsername and _textPassword. When the key is Enter, the handler calls SubmitGrades directly. Calling the existing method, rather than something like _buttonSubmitGrades.PerformClick(), keeps every check in one path: the open-class check, the Internet check, the name-count prompt and the two-character username rule. The method ignores its sender, so passing the textbox and EventArgs.Empty is harmless. The handler also sets Handled and SuppressKeyPress, so the single-line box does not beep after the upload finishes.

Some examples. Today, typing "teacher1", a password, and Enter leaves the panel unchanged. With the handler, the same keystrokes run the full submit and end with either "Synch Completed" or "Synch Failed", just as a click does. Typing "a" and Enter today also does nothing. Afterwards it reaches the same "Invalid Username" box that a click produces. Keys.Enter shares its value with Keys.Return, so the main Enter key and the keypad Enter both trigger the upload. Other keys pass through untouched, so typing and tabbing are unaffected.

SubmitGrades runs synchronously on the UI thread behind a modeless wait dialog. A second Enter cannot start a nested upload while one is in progress, which is the same as clicking today. Nothing callers rely on changes: the constructor, ApplySettings and the static online field stay as they are. A test should pin down two things: Enter in either box reaches SubmitGrades, and other keys leave the text box behaving normally.

@@ -187,6 +187,7 @@
       this._textUsername.Name = "_textUsername";
       this._textUsername.Size = new System.Drawing.Size(141, 20);
       this._textUsername.TabIndex = 11;
+      this._textUsername.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CredentialsKeyDown);
       // 
       // _textPassword
       // 
@@ -196,6 +197,7 @@
       this._textPassword.Size = new System.Drawing.Size(141, 20);
       this._textPassword.TabIndex = 12;
       this._textPassword.UseSystemPasswordChar = true;
+      this._textPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CredentialsKeyDown);
       // 
       // _labelVelvitoPassword
       // 
@@ -364,6 +366,19 @@
 			}
 		}
 
+		private void CredentialsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the username or password box acts like the submit button, running the
+			// same checks through SubmitGrades; other keys are left to the text box.
+			if( e.KeyCode == Keys.Enter )
+			{
+				// stop the single-line box from beeping on Enter
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SubmitGrades( sender, EventArgs.Empty );
+			}
+		}
+
 		private void _linkToAmConnected_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string message;
